A double cell created without an error message, and then restricted through MinimumValue and MaximumValue, still answers bad input with the generic text showing a sample number like 1234.56. Someone who types 12 into a cell limited to 0 through 10 is told how a number looks, not which numbers are allowed. When a range is set and nobody has supplied a custom message, the rejection should state the range, both in server validation and in the error text sent to the browser. Custom messages, the ErrorMessage property and cells without a range must stay as they are.

The one-string constructor fixes the message when the cell type is created. With no text passed in, it takes the DoubleCellType.Error resource, fills it with 1234, the culture's decimal separator and 56, and stores the result in ErrorMessage. At that moment no range has been given, so the text cannot mention one. Setting MinimumValue or MaximumValue afterwards leaves the stored message describing only the shape of a number.

That stored message then goes out by two routes. When a value is invalid, ValidateEditorValue hands back this.ErrorMessage whatever the cause was, and ApplyAttributes writes the same property into the error attribute. Other parts of the program create this type with no arguments, so setting the bounds afterwards through the properties is an ordinary way to use it. Both routes have to change together, otherwise the server and the browser could explain the same rejection differently.

I want to choose the message when it is needed instead of rewriting ErrorMessage in the bound setters. A setter that replaces the message would depend on the order of assignments, and it would alter a property that callers can read and that is probably saved with the cell type. A flag remembering that the message is the default has a similar weakness: unless it were stored too, it would be lost on a reload. Comparing the current ErrorMessage with the built-in format text needs no new state and leaves saved data alone.

The comparison is only reliable if both sides come from the same code, so the format text moves out of the constructor into GetFormatErrorMessage. It keeps the culture's separator and still falls back to a plain dot when there is no number format, so the constructor stores the same string as before. GetEffectiveErrorMessage then returns the RangeError text, filled with the two bounds, when at least one bound differs from its double.MinValue or double.MaxValue sentinel and ErrorMessage still equals the format text. In every other case it returns ErrorMessage untouched.

Take new DoubleCellType() under a culture with a dot separator, with MinimumValue set to 0 and MaximumValue to 10, and the input 12. Today the caller gets the DoubleCellType.Error text containing 1234.56. With the new lines hasRange is true and the stored message matches, so the caller gets the RangeError text filled with 0 and 10. If the same cell has ErrorMessage set to "Enter a score", the comparison fails and "Enter a score" comes back, as it does today.

Input that is not a number at all, such as abc, also gets the range text on such a cell. I accept that on purpose: the browser receives only one error string, so it cannot separate the two causes, and one shared choice keeps the two routes in step. A cell with only one bound set shows the sentinel for the other side, which is a very long number. It is ugly but true, and better wording would need a new resource text.

Culture is the case to watch. A cell type created under a comma culture stores 1234,56; if it is validated later under a dot culture, the comparison fails and the stored message is returned. That is simply the present behaviour, so a mismatch loses the improvement but never replaces a text wrongly. Likewise, a message that already names a range is not recalculated when the bounds change later, because it no longer equals the format text. The constructor that takes bounds probably builds its own default texts, and I leave it alone.

A test should pin the message for 12 with bounds 0 and 10 set through the properties, and check that the error attribute carries the same string. It should also cover a custom message with a range, a default cell without a range given abc, and a single bound. Finally, it should assert that ErrorMessage itself reads the same before and after validation, and that a valid value such as 5 still returns null. The summary on ValidateEditorValue has to change as well, since it promises ErrorMessage for every invalid value.

@@ -46,22 +46,7 @@
          base.AllowWrap = false;
          if (errorMessage == null || errorMessage.Length == 0)
          {
-            // The sample number in the message uses the culture's decimal separator, so a culture
-            // with a comma separator shows 1234,56.
-            System.Globalization.NumberFormatInfo info1 = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
-            if (info1 != null)
-            {
-               
-               string str2 = RalraNo.spreadRes.GetString("DoubleCellType.Error");
-               string str3 = "1234" + info1.NumberDecimalSeparator + "56";
-               errorMessage = string.Format(str2, str3);
-            }
-            else
-            {
-               string str4 = RalraNo.spreadRes.GetString("DoubleCellType.Error");
-               string str5 = "1234.56";
-               errorMessage = string.Format(str4, str5);
-            }
+            errorMessage = GetFormatErrorMessage();
          }
          ErrorMessage =  errorMessage;
       }
@@ -302,8 +287,32 @@
          return null;
       }
 
-      /// <summary>
-      /// Returns null when the value is valid, and ErrorMessage when it is not. Null or empty input
+      // The sample number in the message uses the culture's decimal separator, so a culture
+      // with a comma separator shows 1234,56.
+      private string GetFormatErrorMessage()
+      {
+         NumberFormatInfo info1 = Thread.CurrentThread.CurrentCulture.NumberFormat;
+         string sep = (info1 != null) ? info1.NumberDecimalSeparator : ".";
+         return string.Format(RalraNo.spreadRes.GetString("DoubleCellType.Error"), "1234" + sep + "56");
+      }
+
+      /// <summary>
+      /// Returns ErrorMessage, unless it is still the built-in format text and a bound has been
+      /// set. In that case the text names the range, as the range constructor's default does.
+      /// </summary>
+      private string GetEffectiveErrorMessage()
+      {
+         bool hasRange = (MaximumValue != double.MaxValue || MinimumValue != double.MinValue);
+         if (hasRange && ErrorMessage == GetFormatErrorMessage())
+         {
+            return string.Format(RalraNo.spreadRes.GetString("RangeError"), MinimumValue.ToString(), MaximumValue.ToString());
+         }
+         return ErrorMessage;
+      }
+
+      /// <summary>
+      /// Returns null when the value is valid, and the text from GetEffectiveErrorMessage when it
+      /// is not. Null or empty input
       /// counts as valid. Exceptions other than format and overflow errors reach the caller.
       /// </summary>
       public override string ValidateEditorValue(object value)
@@ -341,7 +350,7 @@
             }
             if(!isValid)
             {
-               actualErrorMessage = this.ErrorMessage;
+               actualErrorMessage = GetEffectiveErrorMessage();
             }
          }
          return actualErrorMessage;
@@ -510,7 +519,7 @@
       private void ApplyAttributes(WebControl parent)
       {
          parent.Attributes.Add("FpCellType","DoubleCellType");
-         parent.Attributes.Add("error", ErrorMessage); 
+         parent.Attributes.Add("error", GetEffectiveErrorMessage());
          NumberFormatInfo info1 = this.NumberFormat;
          if (info1 == null)
          {
